Certificate information can only be fetched for one practice or provider per request, so a client that needs the revocation status of many has to send one call for each. Offer `api/zertifikate/informationen/liste`, which takes a JSON array of up to 50 of the same request objects and returns their results in the same order. Longer arrays are rejected with a 400. The existing single lookup stays as it is.

Today the lookup action receives one `container`, passes it to `core.LiefereZertifikatinformationVernetzung` and returns that one result, which includes the revocation status. Nothing in that path takes more than one entry. A client that wants to refresh the status of thirty communication partners therefore makes thirty HTTP round trips and has to match the answers up itself. The need comes from the shape of the endpoint, not from the lookup, which can simply be called once per entry.

I add a separate action on its own route and leave the existing one alone. Letting the present route accept either an object or an array would blur its contract and risk changing what current clients receive. The new action reuses the existing container and result types, so a client that already builds one request only has to wrap several of them in an array. A wrapper type for the list would need a new contract class for no gain. The loop sits in the controller because it is only a repetition of the call already made there; Core needs no new method.

The Core call is synchronous, so a long list keeps one request busy for the sum of all lookups, and each lookup probably reaches a backend. That calls for an upper bound. I use `MaxLength` on the body parameter: the class carries `[ApiController]`, so a violated validation attribute becomes an automatic 400 before the action body runs, and no lookup has started by then. Fifty is a judgement, kept in one constant so it is easy to adjust. I process the entries one after another and not in parallel, because whether Core tolerates concurrent calls on one instance would have to be checked first.

Take an array of three containers A, B and C. Under the present code that is three requests with one result each. With the new route it is one request, and the response is an array holding the results for A, B and C in that order. An empty array yields an empty array. Fifty entries are processed, fifty-one give a 400. Duplicates are looked up twice and answered twice, which keeps request and response positions aligned.

One entry that fails should not spoil the others. That holds as long as Core reports failures inside the result object, which it probably does; if it throws, the whole request fails, and this still has to be checked, as does how it treats a `null` entry in the array. Tests should pin down the order of results, the empty array, and the boundary between 50 and 51, the latter through the HTTP pipeline since calling the method directly skips validation. The class summary speaks of one route each, so it gets a sentence about the list variant.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using PelneNia.DORMETOR.Contracts;
@@ -7,7 +9,7 @@
 
 /// <summary>
 /// Creating certificates, analysing them and fetching information each have their own route under
-/// this base path.
+/// this base path. Information can also be fetched for several entries in one request.
 /// </summary>
 [Route("api/zertifikate")]
 [ApiController]
@@ -89,4 +91,30 @@
         // The result includes the revocation status.
         return core.LiefereZertifikatinformationVernetzung(container);
     }
+
+    /// <summary>
+    /// Maximale Anzahl der Einträge, die mit einer Listenabfrage verarbeitet werden.
+    /// </summary>
+    private const int MaxEintraegeListe = 50;
+
+    /// <summary>
+    /// Web-Service Schnittstelle für die Zertifikatsinformationen mehrerer Betriebsstätten / Leistungserbringer.
+    /// </summary>
+    /// <param name="container">Liste der Parameter, um die Zertifikatsinformationen abzurufen (höchstens 50 Einträge).</param>
+    /// <returns>Gibt je Eintrag ein Ergebnis zurück, in der Reihenfolge der Anfrage.</returns>
+    [Route("informationen/liste")]
+    [HttpPost]
+    public List<LiefereZertifikatinformationVernetzungResultat> LiefereZertifikatinformationenVernetzungListe(
+        [FromBody, MaxLength(MaxEintraegeListe)] List<LiefereZertifikatinformationVernetzungContainer> container)
+    {
+        // The entries are looked up one after another, so results keep the order of the request.
+        // Lists that are too long are already rejected by the model validation.
+        var resultate = new List<LiefereZertifikatinformationVernetzungResultat>(container.Count);
+        foreach (var eintrag in container)
+        {
+            resultate.Add(core.LiefereZertifikatinformationVernetzung(eintrag));
+        }
+
+        return resultate;
+    }
 }
